Once a document has been scanned into the batch on the multi-document screen, there is no way to take it out again. If someone scans the wrong invoice or transfer document, the only options are to close the screen and lose every document scanned so far, or to carry on and let the wrong document's lines go into the cart transfer. Operators need to remove a single selected document from the batch. It should work from the list box with the Delete key and from an on-screen button for terminals without that key. It must ask for confirmation first, and the rest of the batch must stay intact.

Today the batch on this form only ever grows. loadDoc() appends one entry to _docs and one string to listBoxDocs in the same step. Nothing else removes single entries. The batch is emptied in only two ways: after a transfer is created or when the cart already covers everything, where _docs is replaced and the list box cleared, and when the form is closed through back(), by Escape or the Zpět button. The list box itself is inert. KeyboardKeyDown acts on Enter only when one of the two text boxes has focus and on Escape anywhere, and no other key does anything.

That leaves a real gap in the workflow. A scanner makes it easy to read the wrong barcode. Once a wrong document is in _docs, loadItems builds its FV, SKPV and SKMP filters from every entry in the list, so the wrong document's lines are summed into allItems and end up in the transfer that MultiDocItemsForm works on. The user can only prevent that by escaping, which throws away the correct scans too, and then scanning all of them again.

What I want is a targeted removal. The user selects the offending entry in listBoxDocs and asks for it to go. After a confirmation, the entry leaves both _docs and the list box. Everything else stays as it is: the cart box text, the other documents, and their order.

The code itself suggests a few other ways to do this, and I am rejecting them. A "clear all" button would just repeat what Escape already does, minus closing the form, and it still discards correct scans. Making a rescan of an already loaded document act as a toggle would reuse the existing duplicate check in loadDoc. But that check exists on purpose: a repeated scan is silently ignored and the box is cleared, because double scans happen by accident. Turning an accidental double scan into a removal would be worse than the current behaviour. A context menu on the list box would work on the device, but it is less discoverable than a visible button, and it needs a long press that not every terminal handles well.

So I am adding two entry points that share one routine, removeDoc. The first is the Delete key while the list box has focus. Because KeyPreview is on, the form's KeyDown handler already sees every key first, so a new branch for Keys.Delete fits next to the Enter and Escape branches. The branch acts only when listBoxDocs.Focused is true, and only then sets e.Handled. In either text box Delete keeps deleting characters as before. The second entry point is a new "Odebrat" button. Some handheld keyboards have no convenient Delete key, and the existing buttons already cover the other actions, so a button in the empty slot between Zpět and Položky is the natural place.

The button has to be wired the same way as its neighbours in InitializeComponent: created with the other controls, configured in a designer-style block, and added to the form's Controls. The free space lies between backBtn, which ends at x 92, and loadItemsBtn, which starts at x 226. A 92-pixel-wide button at x 114 and y 225, with height 39, the same Tahoma 15 font and a bottom anchor, sits in that space with a gap on both sides. The existing buttons use TabIndex 12 and 13, so the new one gets 14.

Alignment is the key invariant. The _docs comment says there is one entry per listBoxDocs item, and the append code relies on that. removeDoc therefore uses listBoxDocs.SelectedIndex as the _docs index and calls RemoveAt with that index on both collections. It never searches by number, because the same Cislo can belong to different types and only ID together with Type is unique. I also reject an index at or beyond _docs.Count instead of trusting it, so a mismatch can never remove the wrong entry from one side only. The comment on _docs gets a sentence saying that removal keeps the two aligned the same way appending does.

The routine has to handle several edge cases. If the batch is empty, the user gets "Nejsou načteny žádné doklady!" and focus goes to the code box, since scanning is the only sensible next step. If nothing is selected, SelectedIndex is -1, so the user gets a prompt to select a document and focus goes to the list box. Confirmation uses a YesNo box in the same style as the other warnings in the form, naming the document by its Number. Button2, the No answer, is the default so that a stray key press does not drop the document. After a removal, the selection moves to the entry that took the removed one's place, or to the new last entry, and the list box keeps focus, so several wrong documents can be removed in a row. When the last entry goes, focus returns to kodTextBox. Everything is wrapped in the same try/catch with MessageBox.Show(ex.Message) that loadDoc, loadCart and loadItems use.

Here is one example. The batch holds FV 123 from store "5" and SKPV 456 from store "7". Today, pressing Položky with a valid cart builds both the FV query and the SKPV query, so FV 123's lines are in allItems whether the user wanted them or not. With the change, the user selects "123", presses Delete and answers Yes. _docs then holds only the SKPV entry, the list box shows "456" selected at index 0, and loadItems builds only the SKPV filter with @Store0 = "7". A batch without any FV document could already be scanned today, so removal creates no state that loadItems has not seen before.

Here is a second example. The cursor is in kodTextBox with "123_5" typed, and the user presses Delete. Today the text box deletes a character and the form ignores the key. With the change this stays the same, because the new branch requires the list box to have focus and otherwise leaves the event untouched. Enter and Escape behave exactly as before.

Removing a document also makes it scannable again. loadDoc's duplicate check searches _docs for a matching ID and Type. Once the entry is gone that search finds nothing, so scanning the same code adds the document back. That is the behaviour I want if someone removes the wrong entry by mistake.

The surrounding comments need updating so they stay true. The file header lists the ways into the workflow and should mention Delete and the Odebrat button. The class summary says the form is driven by "the two buttons" and now has to say three. The KeyboardKeyDown summary says that keys other than Enter and Escape pass through untouched, which is no longer true for Delete on the list box.

Nothing outside the form changes. The static loadDoc lookup keeps its signature and results, so the other screen that calls MultiDocForm.loadDoc and checks the row count is unaffected. The form is still constructed without arguments. No query, stored record or message text in the transfer path is altered.

A test should pin down these points. After a confirmed removal, _docs.Count equals listBoxDocs.Items.Count and each remaining entry's Number matches its list box string at the same index. Answering No leaves both unchanged. Pressing Delete with nothing selected, or with an empty batch, removes nothing. Rescanning a removed document adds it again. Pressing Delete inside either text box never triggers removal.

@@ -2,7 +2,9 @@
  * Collects a batch of scanned documents of types FV, SKPV or SKMP, then resolves a scanned cart
  * location and builds a transfer of their lines onto that cart. Enter in the code box calls
  * loadDoc(), which uses the static loadDoc lookup and appends the result to _docs and listBoxDocs
- * together. Enter in the cart box, or the Položky button, calls loadCart(), which validates the
+ * together. Delete in the list box, or the Odebrat button, calls removeDoc(), which takes the
+ * selected document out of both again once the user confirms. Enter in the cart box, or the
+ * Položky button, calls loadCart(), which validates the
  * batch and the location and then hands the location ID to loadItems. loadItems sums the
  * documents' lines per stock card and can subtract what the cart already holds. It then draws a
  * new transfer number, inserts the transfer records and opens MultiDocItemsForm, after which the
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Full-screen, borderless form laid out for a 320-pixel-wide display, with all work driven
-    /// from the keyboard handler and the two buttons.
+    /// from the keyboard handler and the three buttons.
     /// </summary>
     public class MultiDocForm : System.Windows.Forms.Form
     {
@@ -40,11 +42,14 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.TextBox textBoxCartLoc;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button removeDocBtn;
 
         /// <summary>
         /// Documents collected so far, in scan order, one entry per listBoxDocs item. An entry is
-        /// unique by ID together with Type. The list is replaced with a new empty one after a
-        /// transfer is created or when the cart already covers everything.
+        /// unique by ID together with Type. removeDoc takes an entry out at the same index as its
+        /// list box item, so the two stay aligned just as when appending. The list is replaced
+        /// with a new empty one after a transfer is created or when the cart already covers
+        /// everything.
         /// </summary>
         private List<DocItem> _docs;
 
@@ -74,6 +79,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.loadItemsBtn = new System.Windows.Forms.Button();
+            this.removeDocBtn = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.listBoxDocs = new System.Windows.Forms.ListBox();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -144,6 +150,17 @@
             this.loadItemsBtn.TabIndex = 12;
             this.loadItemsBtn.Text = "Položky";
             this.loadItemsBtn.Click += new System.EventHandler(this.loadItemsBtn_Click);
+            // 
+            // removeDocBtn
+            // 
+            this.removeDocBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.removeDocBtn.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
+            this.removeDocBtn.Location = new System.Drawing.Point(114, 225);
+            this.removeDocBtn.Name = "removeDocBtn";
+            this.removeDocBtn.Size = new System.Drawing.Size(92, 39);
+            this.removeDocBtn.TabIndex = 14;
+            this.removeDocBtn.Text = "Odebrat";
+            this.removeDocBtn.Click += new System.EventHandler(this.removeDocBtn_Click);
             // 
             // panel1
             // 
@@ -200,6 +217,7 @@
             this.Controls.Add(this.backBtn);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.loadItemsBtn);
+            this.Controls.Add(this.removeDocBtn);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
@@ -227,8 +245,9 @@
         #region KeyPress
         /// <summary>
         /// Because of KeyPreview this runs for every key pressed anywhere on the form. Keys other
-        /// than Enter and Escape pass through untouched, and Enter does nothing while neither text
-        /// box has focus, for example when the list box is focused.
+        /// than Enter, Escape and Delete pass through untouched. Enter does nothing while neither
+        /// text box has focus, for example when the list box is focused, and Delete is acted on
+        /// only while the list box has focus, so it still deletes characters in the text boxes.
         /// </summary>
         private void KeyboardKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -243,6 +262,16 @@
                 else if (this.textBoxCartLoc.Focused)
                 {
                     loadCart();
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete removes the selected document only from the list box; in the text boxes
+                // it keeps deleting characters as usual.
+                if (this.listBoxDocs.Focused)
+                {
+                    removeDoc();
+                    e.Handled = true;
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -371,6 +400,74 @@
         private void backBtn_Click(object sender, EventArgs e)
         {
             back();
+        }
+
+        /// <summary>
+        /// Same path as Delete in the list box, for terminals without a handy Delete key.
+        /// </summary>
+        private void removeDocBtn_Click(object sender, EventArgs e)
+        {
+            removeDoc();
+        }
+
+        /// <summary>
+        /// Takes the document selected in listBoxDocs out of the batch after the user confirms.
+        /// The entry is removed from _docs and from the list box at the same index, so later
+        /// scans and loadItems see the batch without it. The cart box is left as it is, and the
+        /// removed document can be scanned into the batch again afterwards.
+        /// </summary>
+        private void removeDoc()
+        {
+            try
+            {
+                // Nothing to remove while the batch is empty; the next step is a scan.
+                if (_docs.Count == 0)
+                {
+                    MessageBox.Show("Nejsou načteny žádné doklady!");
+                    this.kodTextBox.Focus();
+                    this.kodTextBox.SelectAll();
+                    return;
+                }
+
+                // The list box index doubles as the _docs index because both are appended and
+                // removed together.
+                int index = listBoxDocs.SelectedIndex;
+                if (index < 0 || index >= _docs.Count)
+                {
+                    MessageBox.Show("Vyberte doklad, který chcete odebrat!");
+                    listBoxDocs.Focus();
+                    return;
+                }
+
+                DocItem doc = _docs[index];
+                // No is the default button, so a stray key press does not drop the document.
+                if (System.Windows.Forms.MessageBox.Show("Odebrat doklad " + doc.Number + " z načtených dokladů?", "Upozornění", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    listBoxDocs.Focus();
+                    return;
+                }
+
+                _docs.RemoveAt(index);
+                listBoxDocs.Items.RemoveAt(index);
+
+                if (listBoxDocs.Items.Count > 0)
+                {
+                    // The selection moves to the entry that took the removed one's place, or to
+                    // the new last entry, so several documents can be removed in a row.
+                    listBoxDocs.SelectedIndex = Math.Min(index, listBoxDocs.Items.Count - 1);
+                    listBoxDocs.Focus();
+                }
+                else
+                {
+                    // With the batch empty again the next step is a new scan.
+                    this.kodTextBox.Focus();
+                    this.kodTextBox.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void MultiDocForm_Load(object sender, EventArgs e)
